On the sale bill query screen, opening the reference detail for a bill means selecting its row and then going up to the toolbar. Double-clicking a bill in the left grid does nothing. It should open that same bill's reference detail directly, so that checking several bills in turn is quicker.

The left grid gets one handler in the setup code, on RowEnter, which loads the details of the bill being entered. Nothing is attached for a double click, so that gesture only does what the grid does by itself. The page a user wants at that point is the one behind QueryYKSQ, so what is missing is a second way to reach it, not a new page.

I attach CellDoubleClick beside the existing grid handlers and let it call QueryYKSQ. Building the detail form again inside the handler would repeat its arguments, and the two routes could drift apart. RowEnter is no place for it either, because that event also fires while someone merely moves through the list with the arrow keys. QueryYKSQ returns a result that probably only matters to the toolbar, so the handler ignores it.

Two guards are needed. Header cells report an index of -1, and a double click on a caption must not open whichever bill happens to be current. QueryYKSQ also works from the current row and not from the clicked one, so I compare the two and do nothing if they differ or if there is no current row. Normally the first click has already made the clicked row current, but a move that gets cancelled would leave the old row in place, and showing the wrong bill is worse than showing none.

Take a double click at row 2, column 1, with row 2 current: today no handler answers it, and afterwards QueryYKSQ runs for row 2. At row -1, column 1, the first guard returns and nothing opens. A test should pin down both cases, plus row 2 clicked while row 0 is still current, which must open nothing. It still has to be checked that the base form does not already react to a double click on this grid, since the page could then open twice.

@@ -103,6 +103,8 @@
             // the bound detail items in step with edited quantities.
             this.dgvLeft.RowEnter += new DataGridViewCellEventHandler(dgvLeft_RowEnter);
             this.dgvRight.CellValueChanged += new DataGridViewCellEventHandler(dgvRight_CellValueChanged);
+            // Double-clicking a header row is a shortcut for the QueryYKSQ toolbar button.
+            this.dgvLeft.CellDoubleClick += new DataGridViewCellEventHandler(dgvLeft_CellDoubleClick);
 
         }
 
@@ -289,6 +291,22 @@
 
         #region 事件定义
         /// <summary>
+        /// 双击单头行，查看引用明细页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvLeft_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report negative indexes, so double-clicking a caption opens nothing.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+            // QueryYKSQ works from the current row, so it runs only when that is the clicked row.
+            if (dgvLeft.CurrentRow == null || dgvLeft.CurrentRow.Index != e.RowIndex)
+                return;
+            QueryYKSQ();
+        }
+
+        /// <summary>
         /// 行进入事件
         /// </summary>
         /// <param name="sender"></param>
